The move-casings list can show wrong rows when loads overlap. The page loads every time it appears, the options sheet can refresh it, and a delete reloads it, and nothing stops two of these from running at once. Whichever response arrives last wins, so an older response can bring back a note that was just deleted. Each failed load shows its own dialog, even after a newer load has succeeded. A deleted note also stays in the list when the reload after the delete fails. A successful response with no data crashes the page instead of showing an empty list. The list should reflect the newest load only and never show a deleted note.

The list is filled in one place, LoadAsync. It awaits GetMoveCasingDeliveryNotesSummaryAsync for the current site. On a successful response it calls ReplaceRange with one DeliveryNoteListItemViewModel per entry in response.Data. Otherwise it falls through to a dialog saying the notes could not be loaded. It is called from OnNavigatedTo, from the Refresh choice in ShowOptionsAsync, and after a successful DeleteMoveCasingDeliveryNoteAsync in DeleteAsync. Nothing ties those calls together. Each one writes the list and may show a dialog whenever its own response arrives.

The relay commands are async, so the toolkit probably keeps each command from running twice at the same time. That does not help across commands or across the navigation hook. The load started by OnNavigatedTo can still be in flight when the user opens the options sheet and taps Refresh. The delete path runs inside ShowDeliveryNoteOptionsCommand, which is a different command from ShowOptionsCommand, and its reload can overlap either of the other loads. The order in which the responses arrive decides what the user sees, and the server gives no guarantee about that order.

Here is a concrete case. The page appears and load A starts for a site whose open notes are 41 and 42. The user deletes 42. The delete succeeds and load B starts. B answers first with [41], and the list shows only 41. A was read before the delete and answers second with [41, 42], and ReplaceRange puts 42 back. The user now sees a note that no longer exists. Opening, editing or deleting it again can only fail. The same ordering problem causes a second symptom: if A fails after B has succeeded, the "could not be loaded" dialog appears over a list that is in fact fresh.

My fix is to number the loads. A private counter, _loadVersion, is incremented when LoadAsync starts, and each load keeps its own number. When the response arrives, the load compares its number with the counter. If a newer load has started in the meantime, the older one leaves without touching the list. After the catch the same check runs again, so a stale load that failed or threw shows no dialog either. With the numbers, the example works out: A holds 1, B holds 2, and when A's [41, 42] arrives the counter is 2, so A is dropped and the list stays [41].

The increment happens before LoadAsync's first await, so it runs synchronously with the caller. The continuations probably resume on the UI context, which is also where ReplaceRange must run, so a plain int is enough and no lock is needed. I considered cancelling the older request instead. The service method takes no token in this file, so that option is not available here. Even with cancellation, the version check would still be needed for responses that are already on their way back.

Another option the code suggests is a busy flag that refuses a second load while one is running. That would silently drop the user's Refresh, and worse, the reload after a delete. The list would then keep showing the deleted note until the page appears again. Letting the newest load win is what the user asked for when they tapped Refresh, so I prefer it.

The delete path also has its own gap. The comment in DeleteAsync says that on success the list is reloaded from the server rather than the row being removed locally. If that reload fails, the user gets the "could not be loaded" dialog and the deleted note stays in the list. To fix that, I remove the row before reloading. I rebuild the list with ReplaceRange from the current rows whose Id differs from deliveryNoteId. I materialise the rows with ToList first, so the collection is not enumerated while it is being replaced. ReplaceRange is already how this view model writes the list, so I do not depend on any other member of ObservableRangeCollection.

The removal and the LoadAsync call that follows it run with no await between them. No stale load can slip in between removing the row and bumping the counter, because any load already in flight now holds an older number. If the reload succeeds, the server's list replaces the local one anyway. If it fails, the list keeps the other rows without the deleted one, and the load-failure dialog appears as before. A false result or an HttpRequestException from the delete call itself still ends at the FailedToDeleteStockToFleet dialog, and the list is left as it was.

The remaining input case is a successful response whose Data is null. Select on null throws ArgumentNullException. LoadAsync only catches HttpRequestException, so that exception escapes into OnNavigatedTo or the command and probably takes the page down. The service may never return null data on success, but a site with no open notes is a plausible place for an empty body to come back as null. I treat null as an empty collection with `response.Data ?? []`. The list then empties, and the view can show its empty state instead of crashing. The per-row construction with the localized labels stays exactly as it is.

Three comments become false and need mending. The file header now has to say that only the latest of overlapping loads is applied or reported, and that a deleted note leaves the list at once. The comment above the failure dialog has to say that the dialog belongs to the latest load. The delete comment has to describe the local removal. OnNavigatingTo, the option sheets, the navigation targets and all the message keys stay as they are. Callers construct this view model and push it exactly as today, so nothing they rely on changes.

Tests should use a fake service whose summary calls complete in a chosen order. First, two loads where the second completes before the first: the list must hold the second load's rows, and no dialog may appear. Second, a stale load that throws HttpRequestException after a newer load has succeeded: no dialog. Third, a successful delete of note 42 followed by a failing reload: 42 must be gone from MoveCasings, and exactly one "could not be loaded" dialog shown. Fourth, a successful response with null Data: the list is empty and nothing throws. Fifth, a delete that returns false: the row stays and the delete-failure dialog appears.

@@ -4,7 +4,8 @@
  * and cancels navigation when none is chosen. OnNavigatedTo then reloads from the server, so the
  * list refreshes every time the page comes back into view. Loading, refreshing and deleting all
  * end in LoadAsync, which replaces the whole list on success and otherwise shows a single error
- * dialog.
+ * dialog. When loads overlap, only the one started last is applied or reported; a deleted note
+ * leaves the list at once, whether or not the reload after it succeeds.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,12 @@
 public partial class MoveCasingsListVewModel : BaseViewModel
 {
     private readonly IMoveCasingDeliveryNoteService _moveCasingService;
+
+    /// <summary>
+    /// Counts the loads started so far. A load whose number is no longer the latest when its
+    /// response arrives is stale: it neither touches the list nor shows the error dialog.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// The site every call here works on: the load, new notes, and the previous-documents page.
@@ -63,14 +70,27 @@
 
     private async Task LoadAsync()
     {
+        // Loads can overlap: the one started on appearing, a refresh from the options sheet and
+        // the one after a delete. Only the latest one started may change the list, so an older
+        // response that arrives late cannot bring back a deleted note or hide a newer one.
+        var version = ++_loadVersion;
         try
         {
             var response = await _moveCasingService.GetMoveCasingDeliveryNotesSummaryAsync(Site.Id);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             if (response.IsSuccess)
             {
+                // A successful response without data means the site has no open notes, so the
+                // list is emptied rather than the load failing.
+                var notes = response.Data ?? [];
+
                 // Each row gets the shared options command and its localized labels, which are
                 // looked up again for every row.
-                MoveCasings.ReplaceRange(response.Data.Select(x => new DeliveryNoteListItemViewModel(x, ShowDeliveryNoteOptionsCommand,
+                MoveCasings.ReplaceRange(notes.Select(x => new DeliveryNoteListItemViewModel(x, ShowDeliveryNoteOptionsCommand,
                     LocalizationManager.GetString(MoveCasingNotes.TitleKey(x)), LocalizationManager.GetString(MessageKeys.Local),
                     LocalizationManager.GetString(MessageKeys.Cash), LocalizationManager.GetString(MessageKeys.Date))));
                 return;
@@ -80,8 +100,15 @@
         {
         }
 
-        // Reached both on an unsuccessful response and on an HttpRequestException; the list keeps
-        // its earlier rows.
+        // A load that a later one has overtaken stays silent whatever its outcome, so overlapping
+        // failures show one dialog and a failure never follows a newer successful load.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // Reached both on an unsuccessful response and on an HttpRequestException of the latest
+        // load; the list keeps its earlier rows.
         await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.MoveCasingNotesCouldNotBeLoadedPleaseTryAgainLater));
     }
 
@@ -143,10 +170,12 @@
         try
         {
             // A false result and an HttpRequestException both end at the failure dialog. On
-            // success the list is reloaded from the server rather than the row being removed
-            // locally.
+            // success the row leaves the list at once, so the deleted note can no longer be
+            // opened or edited even when the reload that follows fails and keeps the other rows.
+            // The reload also outdates any load still in flight that may hold the deleted note.
             if (await _moveCasingService.DeleteMoveCasingDeliveryNoteAsync(deliveryNoteId))
             {
+                MoveCasings.ReplaceRange(MoveCasings.Where(x => x.Id != deliveryNoteId).ToList());
                 await LoadAsync();
                 return;
             }
